The nearest-node queries do not always return the nearest nodes. FindNearestNodes with a count above one only fills a slot when a node beats every earlier one, so close nodes go missing, farther ones take their place or slots stay null, depending on hierarchy order. FindNearestNodeSlow settles for the first node it meets within 3 units even when a closer one exists.

Both should answer by distance alone: the closest qualifying nodes, nearest first, with null only when too few qualify. Asking for zero nodes should give an empty array. Signatures, range limits and the cap of 5 stay.

FindNearestNodes promises several nodes near a point, but its loop is a search for one minimum that happens to remember its past. It keeps a single bestSqrDist, and a node is recorded only when its squared distance is below that value. When that happens the array shifts back and the new node goes to slot 0. What comes out is the trail of successive records, not the closest count nodes, and the comment in the loop says as much.

The outcome therefore depends on scan order. Take nodes at distances 10, 4 and 7, met in that order, with count 2. The squares are 100, 16 and 49. The first sets the bound to 100, the second lowers it to 16 and pushes the first back, and the third fails because 49 is not below 16. The caller gets the nodes at 4 and 10, although the one at 7 is plainly the second closest.

The other order is worse. With the same three nodes met as 4, 7, 10 and count 3, the first sets the bound to 16 and neither 49 nor 100 can pass it. The result is the node at 4 followed by two nulls, although three nodes are in range. A caller reads those nulls as a lack of nodes nearby, which is false. Under the new lines the first case gives 4 then 7, and the second gives 4, 7, 10.

FindNearestNodeSlow has a milder form of the same fault. A node closer than 3 units is accepted without TestNavMeshPath, which is a sensible shortcut, but accepting it also breaks out of the scan. If a node at 2.5 is met before one at 0.4, the method returns the one at 2.5. For a character standing almost on a node, that can mean a first step in the wrong direction. The new lines return the node at 0.4.

Both faults come from mixing two jobs in one pass: deciding which nodes qualify, and deciding which of them is closest. I want the scan to do only the first, and to hand each qualifying node with its distance to something that keeps them in order. That is the small nested class NearestNodeRanking. It holds nodes and distances in parallel lists, ascending, and drops the last entry once it exceeds its capacity.

I consider patching each method on its own. In FindNearestNodes, a second array of distances and an insertion loop would do. In FindNearestNodeSlow, removing the break would do for correctness. But the second fix keeps running nav mesh tests in scan order, including for nodes that a closer one later beats, and the first leaves an insertion routine that only one method can use. One ordered container serves both and leaves each query short.

I also consider collecting everything and calling List.Sort. That sort is not stable, so two nodes at equal distance could swap, whereas today the strict comparison lets the first one met win. Offer walks back from the end only past distances strictly greater than the new one, so equal distances keep the order in which they arrive. Ties in FindNearestNodeSlow then resolve as they do now, apart from the early stop under 3 units.

The capacity suits each use. FindNearestNodes passes count, after it has been limited to 5, so the ranking never keeps more than five nodes and insertion is trivially cheap. FindNearestNodeSlow passes the size of the graph, because any qualifying node may turn out to be the first reachable one. Insertion there is quadratic in the worst case, but only in float comparisons and list shifts, which I expect to be small beside nav mesh path tests for a hand-placed graph.

The number of those tests does not go up. The second loop walks from the nearest node outward and returns at the first one accepted, so it tests only nodes at or before the answer. The present code tests those too: until a node at least as close has been accepted, nothing nearer than the eventual answer can be rejected by the distance comparison. It may also test farther nodes met early. When no node is reachable, both versions test every node in range and return null. When some node lies under 3 units, the new lines run no test at all.

The upper bounds need care, because the same variable serves as both the running best and an initial limit. If I drop it outright, a caller with a huge maxDist would start to receive nodes excluded today. I keep each limit as a constant under its own name: 1000000 for the plain distance in FindNearestNodeSlow, and 100000000 squared, which is 10000 units, in FindNearestNodes. The comparisons stay strict, so a NaN distance still fails them. The present comment about a cap at 1000 is wrong for a plain distance compared with 1000000, so I replace it.

The array contract of FindNearestNodes stays. Its length is still count after the cap, entries are still nearest first, and unfilled slots are still null, now only at the tail when too few nodes qualify. With count 1 the answer is the same as today, since the first strict minimum is also the head of the ranking. A count of 0 changes: today best[0] is written as soon as any node qualifies and throws on an empty array, while the new copy loop runs zero times and an empty array comes back. A negative count still fails at the array creation.

NavGraphClient forwards its position, landing-point flag, range and count straight to FindNearestNodes, so that call compiles and behaves with the same signature. What it will notice is more filled slots, and sometimes a different second or later node. If those arrays then feed a search over start and end candidates, which is probably their purpose, there will be more pairs to try. The cap of 5 bounds that, but whether any caller relies on the sparse result still has to be checked.

The allocation cost is modest: each call to either method creates one ranking and its two lists. I could keep a buffer on the manager and reuse it, but that adds shared state to queries that currently have none, and it is easy to get wrong if a query is ever made from inside another. I leave that until a profile asks for it. The file header also gains a sentence, so a reader knows where the ordering lives.

Tests should pin the order independence above all. The same three nodes at 4, 7 and 10 should give 4, 7 for count 2 in every hierarchy order, and 4, 7, 10 for count 3. With only two nodes in range and count 4, the last two slots should be null. A count of 0 should give an empty array. For FindNearestNodeSlow, nodes at 2.5 and 0.4 should give the one at 0.4 both ways round, and when the nearest node beyond 3 units is unreachable, the next reachable one should come back.

@@ -1,7 +1,8 @@
 /*
  * Builds a weighted graph from the node components under this object and answers queries on it:
  * shortest paths, the best path among several start and end candidates, slices of hand-ordered
- * cached paths, and the nearest usable nodes to a point. CheckDijkstra creates the graph lazily
+ * cached paths, and the nearest usable nodes to a point. Queries that weigh several nearby nodes
+ * order them by distance in a NearestNodeRanking. CheckDijkstra creates the graph lazily
  * and every query calls it first; ClearDijkstra drops it so the next query rebuilds.
  * UpdateNavGraphBlock flags each directed edge crossed by a scene air-wall collider, and
  * FindNearestNode relies on those flags. Live managers sit in a static list so DestroyAllNavGraph
@@ -14,6 +15,57 @@
 
 public class NavGraphManager : TMonoSingleton<NavGraphManager>
 {
+	/// <summary>
+	/// Nodes ranked by distance to a query point, nearest first. Holds at most the given number of
+	/// nodes and drops the farthest; equal distances keep the order in which they were offered.
+	/// </summary>
+	private class NearestNodeRanking
+	{
+		private readonly int m_capacity;
+		private readonly List<INavGraphNode> m_nodes = new List<INavGraphNode>();
+		// Ascending, with the same indices as m_nodes. Plain or squared distances both work, as
+		// long as one ranking is given only one kind.
+		private readonly List<float> m_dists = new List<float>();
+
+		public NearestNodeRanking(int capacity)
+		{
+			m_capacity = capacity;
+		}
+
+		public int Count
+		{
+			get { return m_nodes.Count; }
+		}
+
+		public INavGraphNode GetNode(int index)
+		{
+			return m_nodes[index];
+		}
+
+		public float GetDistance(int index)
+		{
+			return m_dists[index];
+		}
+
+		public void Offer(INavGraphNode node, float dist)
+		{
+			// Only strictly greater distances are passed over, so an equal one stays in front.
+			int index = m_dists.Count;
+			while (index > 0 && m_dists[index - 1] > dist)
+			{
+				index--;
+			}
+			m_nodes.Insert(index, node);
+			m_dists.Insert(index, dist);
+
+			if (m_nodes.Count > m_capacity)
+			{
+				m_nodes.RemoveAt(m_nodes.Count - 1);
+				m_dists.RemoveAt(m_dists.Count - 1);
+			}
+		}
+	}
+
 	private GraphCollection.Dijkstra<INavGraphNode> m_dijkstra;
 
 	/// <summary>
@@ -330,8 +382,10 @@
 	{
 		CheckDijkstra();
 
-		float bestSqrDist = 1000000f;
-		INavGraphNode best = null;
+		// Nodes at this distance or beyond never qualify, whatever maxDist is.
+		const float distLimit = 1000000f;
+		// Any node in range may turn out to be the first reachable one, so all of them are kept.
+		NearestNodeRanking ranking = new NearestNodeRanking(m_dijkstra.graph.Count);
 
 		for (int i = 0; i < m_dijkstra.graph.Count; i++)
 		{
@@ -341,31 +395,31 @@
 				continue;
 			}
 
-			// Plain distances are compared here, capped at 1000 by the initial bound.
+			// Plain distances are ranked here, not squared ones.
 			var mag = Vector3.Distance(pos, neightbor.Value.position);
 			if (mag > maxDist)
 			{
 				continue;
 			}
 
-			if (mag < bestSqrDist)
-			{
-				// Nodes closer than 3 units are accepted without the nav mesh test and end the
-				// scan at once, so the result is the first such node met, not necessarily the
-				// closest; farther ones need TestNavMeshPath to succeed.
-				if (Vector3.Distance(pos, neightbor.Value.position) < 3 || calrivioNavUtility.TestNavMeshPath(pos, neightbor.Value.position, mask, checkDistance))
-				{
-					bestSqrDist = mag;
-					best = neightbor.Value;
-
-					if (Vector3.Distance(pos, neightbor.Value.position) < 3)
-					{
-						break;
-					}
-				}
-			}
-		}
-		return best;
+			if (mag < distLimit)
+			{
+				ranking.Offer(neightbor.Value, mag);
+			}
+		}
+
+		// Walked from the nearest outward, so the first node accepted is the closest acceptable
+		// one and no farther node is tested. Nodes closer than 3 units are accepted without the
+		// nav mesh test; farther ones need TestNavMeshPath to succeed.
+		for (int i = 0; i < ranking.Count; i++)
+		{
+			INavGraphNode node = ranking.GetNode(i);
+			if (ranking.GetDistance(i) < 3 || calrivioNavUtility.TestNavMeshPath(pos, node.position, mask, checkDistance))
+			{
+				return node;
+			}
+		}
+		return null;
 	}
 
 	// 查找距离固定点最近的节点, 数组返回
@@ -373,15 +427,17 @@
 	{
 		CheckDijkstra();
 
-		float bestSqrDist = 100000000f;
+		// Nodes 10000 units away or more never qualify, whatever maxDist is.
+		const float sqrDistLimit = 100000000f;
 		float maxDistSqr = maxDist * maxDist;
 
-		// At most 5 results; unfilled slots stay null.
+		// At most 5 results, nearest first; slots stay null only when too few nodes qualify.
 		if (count > 5)
 		{
 			count = 5;
 		}
 		INavGraphNode[] best = new INavGraphNode[count];
+		NearestNodeRanking ranking = new NearestNodeRanking(count);
 
 		for (int i = 0; i < m_dijkstra.graph.Count; i++)
 		{
@@ -403,16 +459,17 @@
 				continue;
 			}
 
-			if (sqrMag < bestSqrDist)
-			{
-				bestSqrDist = sqrMag;
-				// Each improvement is pushed to the front and older entries shift back, so the
-				// array holds successive improvements in scan order: nodes at 10, 4 and 7 with
-				// count 2 give the 4 and 10 nodes, since 7 is not below 4.
-				for (int j = count - 1; j > 0; --j)
-					best[j] = best[j - 1];
-				best[0] = neightbor.Value;
-			}
+			// The ranking keeps the closest count nodes whatever the scan order: nodes at 10, 4
+			// and 7 with count 2 give the 4 and 7 nodes.
+			if (sqrMag < sqrDistLimit)
+			{
+				ranking.Offer(neightbor.Value, sqrMag);
+			}
+		}
+
+		for (int i = 0; i < ranking.Count; i++)
+		{
+			best[i] = ranking.GetNode(i);
 		}
 		return best;
 	}
